The mail-piece detail contract is one long flat list, and its five mailer permit payment values are tied together only by a repeated name prefix. Make them a unit that code can depend on alone, while existing detail implementers and callers keep compiling unchanged.

IWBIMDDetail declares MailerPermitPaymentNumber, MailerPermitPaymentCity, MailerPermitPaymentState, MailerPermitPaymentZIPPlus4 and IsMailerPermitPaymentCAPS in the middle of its other properties, between MailPieceRateLevel and CustomerRefID. They plainly describe one thing, yet only the shared words in their names say so. Code that needs just the permit payment has to accept a whole detail record, and any other type wanting to offer the same five values has to declare them again with nothing to hold the two sets together.

I move the five into a small interface of their own, IWBIMDMailerPermitPayment, and let IWBIMDDetail inherit it. The other obvious route is a permit payment class exposed through a single property, but that would change every access path and force each implementer to be rewritten. Inheritance leaves the names, types and accessors as they are. MailOwnerGhostPermit stays where it is: it sits with the mail owner and does not share the mailer payment prefix.

EIIDetail and WBIMDDetail both implement IWBIMDDetail, and public properties on them satisfy an inherited interface just as they satisfy a direct one, so their declarations need no change. Two things still have to be checked in the rest of the program. An explicit implementation written as IWBIMDDetail.MailerPermitPaymentCity would stop compiling, because that form must name the declaring interface. Reflection on the interface type also differs: typeof(IWBIMDDetail).GetProperty("MailerPermitPaymentCity") finds the property today and gives null afterwards, since inherited interface members are not returned. Reflection on the concrete classes is unaffected.

For ordinary use nothing moves. With a variable of type IWBIMDDetail, setting MailerPermitPaymentState to "OH" and reading it back compiles and reaches the same implementing property before and after. What is new is that the same object can be passed to a parameter typed as the narrower interface, where today the parameter must be IWBIMDDetail. A test should assign a detail to that narrower type, set all five values through it, and read the same values back through IWBIMDDetail; that pins both the inheritance and the fact that there is only one set of values.

@@ -23,7 +23,20 @@
         BPM = 6
     }
 
-    public interface IWBIMDDetail
+    /// <summary>
+    /// The mailer's permit payment values, kept together so that code needing only these does not
+    /// have to depend on a whole detail record. Every IWBIMDDetail carries them.
+    /// </summary>
+    public interface IWBIMDMailerPermitPayment
+    {
+        string MailerPermitPaymentNumber { get; set; }
+        string MailerPermitPaymentCity { get; set; }
+        string MailerPermitPaymentState { get; set; }
+        string MailerPermitPaymentZIPPlus4 { get; set; }
+        bool IsMailerPermitPaymentCAPS { get; set; }
+    }
+
+    public interface IWBIMDDetail : IWBIMDMailerPermitPayment
     {
         String PieceID { get; set; }
         string MachineSerial { get; set; }
@@ -85,11 +98,6 @@
         string MailOwnerGhostPermit { get; set; }
         int MailPrepID { get; set; }
         string MailPieceRateLevel { get; set; }
-        string MailerPermitPaymentNumber { get; set; }
-        string MailerPermitPaymentCity { get; set; }
-        string MailerPermitPaymentState { get; set; }
-        string MailerPermitPaymentZIPPlus4 { get; set; }
-        bool IsMailerPermitPaymentCAPS { get; set; }
         string CustomerRefID { get; set; }
         string MPUID { get; set; }
         string ContainerID { get; set; }
